The page model's record of its special tiles drifts from what the page shows. Once a system tile has been seen, it is still handed out after a later regeneration finds none. When a vendor logo appears, changes or goes while nobody listens for it, the regeneration fails with an exception. A vendor logo listener that reads the partial UI gets the previous pass's value. After each regeneration, all three special tiles should match that pass, with null for a missing one. Listeners should see them together, and one failing vendor logo listener must not cost the partial UI its notification.

The model keeps three special tiles beside the ordinary groups: systemTile, vendorLogo and partialUITVM. Each regeneration walks the visible children and should leave those three fields describing what it has just found. They are maintained in different ways, though, and each way has its own gap. I want one rule for all three: after a pass, the fields say what that pass saw and nothing older.

The system tile is the plainest case. The SysMultiLayer branch assigns the field directly, and nothing near it resets the field before the loop starts. The comment on the field even admits that it keeps its previous value when a later pass finds none. GetSystemTile returns the field as it is, so after the tile leaves the page the getter still gives out a tile that is no longer there.

With values: the first pass sees a SysMultiLayer tile S, and the second pass sees no tile of that type. Under the present lines systemTile is S after the first pass and still S after the second, so GetSystemTile returns S both times. Under the new lines the second pass starts with a local null, never fills it, and stores that null, so GetSystemTile returns S and then null.

This matters because SystemController passes the result of GetSystemTile to PresentationData to get an app ID. With a stale tile, that lookup can answer for a tile the page no longer has. Null is not a new value for this getter, since the field starts out as null, but it can now come back later in the model's life. Whether GetAppID accepts null still has to be checked; the same question already exists before any system tile has been found.

The second gap is in UpdateVendorLogo. It calls VendorLogoChangedEventHandler directly in all three of its transitions, while UpdateMultiScreenLauncher uses the conditional Invoke for PartialUIChangedEventHandler. An event without subscribers is null in C#, so the vendor logo version throws a NullReferenceException whenever the logo is added, changed or deleted with nobody listening. Listening to an event ought to be optional, and the partial UI side already treats it that way.

The damage goes beyond a lost notification. UpdateVendorLogo runs before UpdateMultiScreenLauncher, and both run ahead of the place where the groups are put together. An exception there ends the pass before the partial UI is recorded and before any group is built. The vendorLogo field has already been assigned by then, so the state is left half updated.

A second example shows this. A first pass finds a vendor logo L and a partial UI P, with no vendor logo subscriber and one partial UI subscriber. Today vendorLogo becomes L, the call throws, partialUITVM stays null and the subscriber hears nothing. With the new lines vendorLogo becomes L, partialUITVM becomes P, the missing vendor logo handler is skipped, and the partial UI subscriber gets Added with P.

The third gap is one of order, and it exists even when everybody is subscribed. The vendor logo event is raised before the partial UI field is touched. A vendor logo handler that calls GetPartialUITVM in a pass where both change therefore reads the old partial UI next to the new logo. That is a mix of two passes, and nothing tells the handler so.

I could mend these separately: reset systemTile before the loop, and put a conditional Invoke into UpdateVendorLogo. That would close the first two gaps but not the third, because the two update methods would still store and announce in turn. Resetting the field up front would also expose a null system tile to any code that asks for it during the loop. Collecting into a local and storing once avoids that.

So I split the work into deciding, storing and announcing. UpdateSpecialTiles works out both transitions against the old fields, then assigns all three fields, then raises the events. The transition rule moves into GetChangeType, which keeps the reference comparison: same instance gives nothing, null to a model is Added, one model to another is Changed, and a model to null is Deleted. The two methods that repeat this rule are then no longer needed.

Storing early has a side effect that I have to handle. Today, if a vendor logo handler throws, the partial UI field is untouched, so a later pass still notices the difference and reports it. Once the field is stored first, that later pass would find nothing to report and the notification would be lost for good. Raising the partial UI event in a finally block solves this: the handler's exception still reaches the caller, but the partial UI change is announced first.

What subscribers receive stays compatible. The vendor logo event still comes before the partial UI event, the sender is still this model, and the argument carries the same event type and model as before. For Deleted the model found is null by definition, so passing it along equals the explicit null used today. PartialUIController reads GetPartialUITVM to load its page, and that field is set before its event is raised, as it is now.

Some behaviour I leave alone on purpose. If a page has several SysMultiLayer tiles, the local is overwritten on each match, so the last one still wins. I also keep comparing models by reference and not by their tiles. If GetVisibleChildren probably builds new models on each pass, Changed may be raised more often than strictly needed, but a listener may depend on that to refresh, and it is a separate question.

Tests should pin down each gap. One runs a pass with a system tile and then one without, and expects null from GetSystemTile. One adds, changes and removes a vendor logo with no subscriber and expects the groups to come back each time. One changes both special models in a single pass and checks from the vendor logo handler that GetPartialUITVM already returns the new one. A last one lets that handler throw and expects the partial UI event to be raised all the same.

@@ -25,8 +25,8 @@
         private Tile focusedTile = null;
 
         /// <summary>
-        /// Last SysMultiLayer tile found by GenerateGroupsAndItems; it keeps its previous value
-        /// when a later pass finds none.
+        /// Last SysMultiLayer tile found by the most recent pass of GenerateGroupsAndItems; null
+        /// when that pass found none.
         /// </summary>
         private Tile systemTile = null;
         /// <summary>
@@ -37,14 +37,14 @@
         private TileViewModel menuGroup = null;
 
         /// <summary>
-        /// Last reported vendor logo model, compared by reference on each regeneration to choose
-        /// the event type.
+        /// Vendor logo model found by the most recent pass, compared by reference on each
+        /// regeneration to choose the event type.
         /// </summary>
         private TileViewModel vendorLogo = null;
         public event EventHandler<SpecialTVMChangedEventArgs> VendorLogoChangedEventHandler;
 
         /// <summary>
-        /// Last reported partial UI model, tracked the same way as the vendor logo.
+        /// Partial UI model found by the most recent pass, tracked the same way as the vendor logo.
         /// </summary>
         private TileViewModel partialUITVM = null;
         public event EventHandler<SpecialTVMChangedEventArgs> PartialUIChangedEventHandler;
@@ -169,6 +169,9 @@
             var secondGroupChildren = new List<TileViewModel>();
             TileViewModel vendorLogoTileViewModel = null;
             TileViewModel partialUITileViewModel = null;
+            // Collected locally like the two models above, so a pass without a system tile
+            // does not leave the previous one behind.
+            Tile foundSystemTile = null;
             for (int i = 0; i < tmSection.Count; ++i)
             {
                 // Example: root children [A, L of type VendorIcon, S of type SysMultiLayer with
@@ -177,7 +180,7 @@
                 // vendor logo event.
                 if (tmSection[i].Type == "SysMultiLayer")
                 {
-                    systemTile = tmSection[i].Tile;
+                    foundSystemTile = tmSection[i].Tile;
                     secondGroupChildren.Add(tmSection[i]);
 
                     var childrens = GetVisibleChildren(tmSection[i].Tile, true);
@@ -202,10 +205,9 @@
                     firstGroupChildren.Add(tmSection[i]);
                 }
             }
-            // Both updates run on every pass, even with null, so a special tile that has
-            // disappeared produces a Deleted event.
-            UpdateVendorLogo(vendorLogoTileViewModel);
-            UpdateMultiScreenLauncher(partialUITileViewModel);
+            // Runs on every pass, even with nulls, so a special tile that has disappeared is
+            // forgotten, and a vendor logo or partial UI that has gone produces a Deleted event.
+            UpdateSpecialTiles(foundSystemTile, vendorLogoTileViewModel, partialUITileViewModel);
 
             // A group is added only when it has children, so the result holds zero, one or two
             // groups. groupLasts is filled by GenerateItems through the ref argument in the same
@@ -227,59 +229,53 @@
             return (menuGroups, groupLasts);
         }
 
-        private void UpdateVendorLogo(TileViewModel tileViewmodel)
-        {
-            // Reference comparison: the same instance raises nothing, null to non-null is Added,
+        /// <summary>
+        /// Takes over the special tiles found by one pass, then reports what changed. All three
+        /// are stored before the first event is raised, so a handler that reads any of them sees
+        /// this pass and never a mix of two passes.
+        /// </summary>
+        private void UpdateSpecialTiles(Tile foundSystemTile, TileViewModel foundVendorLogo, TileViewModel foundPartialUI)
+        {
+            var vendorLogoChange = GetChangeType(vendorLogo, foundVendorLogo);
+            var partialUIChange = GetChangeType(partialUITVM, foundPartialUI);
+
+            systemTile = foundSystemTile;
+            vendorLogo = foundVendorLogo;
+            partialUITVM = foundPartialUI;
+
+            try
+            {
+                RaiseSpecialTVMChanged(VendorLogoChangedEventHandler, vendorLogoChange, foundVendorLogo);
+            }
+            finally
+            {
+                // The partial UI is already stored, so a later pass would not report it again.
+                // It has to be reported here even when a vendor logo handler throws.
+                RaiseSpecialTVMChanged(PartialUIChangedEventHandler, partialUIChange, foundPartialUI);
+            }
+        }
+
+        private static ChangedEventType? GetChangeType(TileViewModel previous, TileViewModel found)
+        {
+            // Reference comparison: the same instance is no change, null to non-null is Added,
             // one non-null to another is Changed, and non-null to null is Deleted.
-            if (vendorLogo == tileViewmodel)
-            {
-                // No updated
-            }
-            else if (vendorLogo == null)
-            {
-                // ADD
-                vendorLogo = tileViewmodel;
-                VendorLogoChangedEventHandler(this, new SpecialTVMChangedEventArgs(ChangedEventType.Added, tileViewmodel));
-            }
-            else if (tileViewmodel != null)
-            {
-                // Change
-                vendorLogo = tileViewmodel;
-                VendorLogoChangedEventHandler(this, new SpecialTVMChangedEventArgs(ChangedEventType.Changed, tileViewmodel));
-            }
-            else
-            {
-                // DELETE
-                vendorLogo = null;
-                VendorLogoChangedEventHandler(this, new SpecialTVMChangedEventArgs(ChangedEventType.Deleted, null));
-            }
-        }
-
-        private void UpdateMultiScreenLauncher(TileViewModel tileViewmodel)
-        {
-            // Same transitions as UpdateVendorLogo, but handlers are invoked only when one is
-            // subscribed.
-            if (partialUITVM == tileViewmodel)
-            {
-                // No updated
-            }
-            else if (partialUITVM == null)
-            {
-                // ADD
-                partialUITVM = tileViewmodel;
-                this.PartialUIChangedEventHandler?.Invoke(this, new SpecialTVMChangedEventArgs(ChangedEventType.Added, tileViewmodel));
-            }
-            else if (tileViewmodel != null)
-            {
-                // Change
-                partialUITVM = tileViewmodel;
-                this.PartialUIChangedEventHandler?.Invoke(this, new SpecialTVMChangedEventArgs(ChangedEventType.Changed, tileViewmodel));
-            }
-            else
-            {
-                // DELETE
-                partialUITVM = null;
-                this.PartialUIChangedEventHandler?.Invoke(this, new SpecialTVMChangedEventArgs(ChangedEventType.Deleted, null));
+            if (previous == found)
+            {
+                return null;
+            }
+            if (previous == null)
+            {
+                return ChangedEventType.Added;
+            }
+            return found != null ? ChangedEventType.Changed : ChangedEventType.Deleted;
+        }
+
+        private void RaiseSpecialTVMChanged(EventHandler<SpecialTVMChangedEventArgs> handler, ChangedEventType? change, TileViewModel model)
+        {
+            // Nothing is raised without a change, and an event without subscribers is skipped.
+            if (change.HasValue)
+            {
+                handler?.Invoke(this, new SpecialTVMChangedEventArgs(change.Value, model));
             }
         }
 
@@ -304,6 +300,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the system tile of the most recent pass, or null when the page has none.
+        /// </summary>
         internal Tile GetSystemTile()
         {
             return systemTile;
